Calling StopEventThread from inside a DalrovoEvent handler hangs the event thread forever, so the engine event handle is never released and listening cannot be started again. Such a call should return, the worker should then finish and clean up, and stops from other threads should behave as before.

StopEventThread sets bStopEventThread and, whenever eventThread is not null, calls Join on it before clearing the field and closing handleDalrovoEvtToGui. That is only safe if the caller is some other thread. DalrovoEvent is raised on the worker, so a handler that decides to stop listening makes the worker wait for its own exit. The Join never returns, the loop never gets to see the stop flag, and neither the handle nor the field is cleared. CalibrationPresenter handles this event and switches on the event id, so stopping in response to a particular id is a natural thing to write there.

Skipping the Join alone is not enough. If the stop call then went on to close the handle and clear eventThread, InitializeEventThread could start a second worker and lower the stop flag before the first one had left its loop. I prefer to give the cleanup to the worker: once the loop is over, it closes the handle, zeroes it and clears eventThread last. InitializeEventThread tests that field, so it keeps refusing a new worker until the old one is done with the handle.

The stop call has to copy eventThread to a local, because the worker can now clear the field between the null check and the Join. With a stop from the GUI thread, the present lines join, then clean up; the new lines join a worker that has already cleaned up, so on return the handle is zero and the field is null either way. With a stop from a handler, the present lines block for good, while the new ones return SYNELOR_NO_ERROR and cleanup follows after the handler returns.

One limit remains: a handler that stops and immediately calls InitializeEventThread gets ERROR_CREATE_THREAD, since its worker is still running. Tests should pin down that a stop from a handler returns, that a later initialization succeeds once the worker has ended, and that stopping from another thread still waits for it.

@@ -50,6 +50,13 @@
 					}
 				}
 			}
+
+			// DalrovoEvent is raised on this thread, so a handler may itself ask for the stop. The
+			// cleanup is therefore done here; eventThread is cleared last, because
+			// InitializeEventThread may start a new worker as soon as it is null.
+			MemoryMappedFileHelper.CloseHandle(handleDalrovoEvtToGui);
+			handleDalrovoEvtToGui = IntPtr.Zero;
+			eventThread = null;
 		}
 
 		public SynelorError InitializeEventThread()
@@ -102,16 +109,15 @@
 
 		public SynelorError StopEventThread()
 		{
-			// Join can take up to the two-second wait timeout; the handle is closed only after the
-			// thread has exited so the wait never uses a closed handle.
+			// Join can take up to the two-second wait timeout; the worker closes the handle after
+			// its loop has ended so the wait never uses a closed handle. A DalrovoEvent handler
+			// runs on the worker, which must not join itself.
 			bStopEventThread = true;
 			
-			if (eventThread != null)
+			Thread worker = eventThread;
+			if (worker != null && worker != Thread.CurrentThread)
 			{
-				eventThread.Join();
-				eventThread = null;	
-				MemoryMappedFileHelper.CloseHandle(handleDalrovoEvtToGui);
-				handleDalrovoEvtToGui = IntPtr.Zero;
+				worker.Join();
 			}
 
 			return SynelorError.SYNELOR_NO_ERROR;
